The explosion shake always lasts one second and runs at full strength until the moment it stops, so the shaken objects jump from a jittered position straight back to their resting place. Designers cannot soften that ending or make the shake longer or shorter for a particular scene. Please let each placed effect choose, in the inspector, how long the shake lasts and how much of its final part is spent easing down to stillness. Effects that are already set up must keep today's behaviour: one second, no easing, until someone changes the settings.

The shake has two fixed properties today. Its length is a private constant of 1 second, and Update compares the running timer against that constant. Its strength is the distance ShakePoint may move from its saved rest position, which is Time.deltaTime * 500f on every frame. Neither value depends on how far the shake has progressed, and neither can be reached from the inspector, so every placed effect shakes for the same time with the same force.

That constant strength is what makes the ending harsh. At 60 fps the step is about 8.3 units on the first frame and still about 8.3 units on the last one. Then, as the header says, the objects go back to their saved local positions. Whatever offset the last frame produced therefore disappears in a single jump. A scene that wants a heavy blast which settles has no way to ask for it.

I want two public float fields on the component: ShakeDuration for the total length and FadeOutTime for the part at the end during which the jitter eases down. Public fields fit because ShakePoint is already exposed that way, so the settings sit beside it in the inspector. The constant remains as the initial value of the duration, under the name DEFAULT_SHAKE_TIME, since it no longer decides the length by itself. FadeOutTime starts at 0, meaning no easing. Unity should use these initial values for components saved before the fields exist, so effects already placed keep their one second at full strength.

The easing belongs on the step, not on the random offset. The offsets run from -50 to 49 on each axis, but at usual frame rates MoveTowards stops well short of most of them, so shrinking the random range would barely show until it became very small. Scaling the maximum distance passed to MoveTowards changes the visible movement directly and leaves the random direction alone. A small GetShakeStrength method returns the factor between 0 and 1, and Update multiplies the step by it.

Take a duration of 1 and a fade of 0.5 at 60 fps. With the timer at 0.25, the remaining 0.75 divided by 0.5 is 1.5, which clamps to 1, so the step is still about 8.3 units. With the timer at 0.75 the factor is 0.5 and the step is about 4.2 units, where the present code still gives about 8.3. With a fade of 0 the factor is always 1, the multiplication changes nothing, and the two versions take the same step at every moment.

The last frame works out well when easing is on. Update positions ShakePoint before it checks the timer, so the frame that finds the timer at or past the duration has a factor of 0. MoveTowards with a zero distance returns the rest position, so the objects are already still when they are put back. The clamp matters here: a timer slightly past the duration would otherwise give a negative distance, which pushes away from the target.

Odd settings need defined results. A fade longer than the shake is cut to the shake's length, so a duration of 2 with a fade of 3 starts at full strength and is at half strength after 1 second; without that limit it would begin at about two thirds. A duration of 0 or less makes the effective fade 0 or less as well, which means full strength, and the timer check then fails on the first frame, so the shake lasts a single frame. A negative fade behaves like 0, and no path divides by zero.

The header and the comment above the jitter both describe the fixed behaviour, so they have to mention the new duration and the scaling. A test should pin down that default values keep the step at Time.deltaTime * 500f until the end of one second, that a fade leaves ShakePoint exactly at its saved position on the final frame, and that an overlong fade still starts at full strength.

@@ -1,12 +1,24 @@
 /*
  * Plays an explosion. ShowEffect emits particles and reparents ObjectsToShake under ShakePoint.
- * Update then jitters ShakePoint around its saved position for SHAKE_TIME seconds. Finally,
- * ReleaseTransforms puts each object back under its saved parent at its saved local position.
+ * Update then jitters ShakePoint around its saved position for ShakeDuration seconds, easing the
+ * jitter down over the last FadeOutTime seconds. Finally, ReleaseTransforms puts each object back
+ * under its saved parent at its saved local position.
  */
 using UnityEngine;
 public class EhinusExpodeEffect : MonoBehaviour
 {
-	private const float SHAKE_TIME = 1f;
+	private const float DEFAULT_SHAKE_TIME = 1f;
+
+	/// <summary>
+	/// Length of the whole shake in seconds, including the fade-out.
+	/// </summary>
+	public float ShakeDuration = DEFAULT_SHAKE_TIME;
+
+	/// <summary>
+	/// Seconds at the end of the shake during which the jitter eases down to nothing. Zero keeps
+	/// full strength until the shake stops. Values above ShakeDuration count as ShakeDuration.
+	/// </summary>
+	public float FadeOutTime = 0f;
 
 	public Transform ShakePoint;
 
@@ -54,6 +66,20 @@
 		this._defaultLocalPosition = this.ShakePoint.localPosition;
 	}
 
+	/// <summary>
+	/// Returns 1 before the fade-out begins, then falls evenly to 0 when ShakeDuration is reached.
+	/// </summary>
+	private float GetShakeStrength()
+	{
+		float fadeTime = Mathf.Min(this.FadeOutTime, this.ShakeDuration);
+		if (fadeTime <= 0f)
+		{
+			return 1f;
+		}
+		// The timer can run slightly past the duration, so the result is clamped.
+		return Mathf.Clamp01((this.ShakeDuration - this._timer) / fadeTime);
+	}
+
 	private void ReleaseTransforms()
 	{
 		for (int i = 0; i < this.ObjectsToShake.Length; i++)
@@ -83,10 +109,12 @@
 		{
 			// Each frame picks a random integer offset from -50 to 49 on each axis and moves from
 			// the rest position toward it by at most 500 units per second (about 8.3 units at 60
-			// fps). The offset is measured from rest and is not accumulated.
+			// fps), scaled down by GetShakeStrength during the fade-out. The offset is measured
+			// from rest and is not accumulated.
+			float maxStep = Time.deltaTime * 500f * this.GetShakeStrength();
 			Vector3 from = this._defaultLocalPosition + new Vector3(Random.Range(-50, 50), Random.Range(-50, 50), Random.Range(-50, 50));
-			this.ShakePoint.transform.localPosition = Vector3.MoveTowards(this._defaultLocalPosition, from, Time.deltaTime * 500f);
-			if (this._timer < SHAKE_TIME)
+			this.ShakePoint.transform.localPosition = Vector3.MoveTowards(this._defaultLocalPosition, from, maxStep);
+			if (this._timer < this.ShakeDuration)
 			{
 				this._timer += Time.deltaTime;
 			}
